A volume family reports compressed bytes used by its volumes and by its snapshots as two separate numbers, and nothing says what the family uses altogether. Anyone looking for the largest families, or those dominated by snapshots, has to request the right fields, add the numbers and handle absent or null values themselves. Callers should be able to get a family's combined usage and the snapshot part of it, find out which fields that needs and whether they are there, and sort families largest first with unknown totals last. Existing XML and text output must stay as they are.

The class carries two usage figures, one for volumes and one for snapshots. Each getter first checks that its field is populated, throws MissingFieldException if it is not, and otherwise returns a nullable Int64. So a reader of either figure meets three outcomes: a number, a null, or an exception. The sum of the two, which is the first thing one wants when asking how much space a family takes, does not exist anywhere in the class.

The cause of the awkwardness is that the three outcomes multiply once two figures are combined. A caller who writes the addition by hand has to think about both fields being absent, either being null, and both being real. It is easy to reach for a default of zero, and then a family with a missing snapshot figure looks small when its size is really unknown. This class knows what both fields mean, so the rule belongs here, stated once.

I settle the meaning of the total first. GetTotalUsageCompressedBytes reads the two public properties and adds them. Reading through the properties keeps the existing contract: a field that is not populated throws the same MissingFieldException with the same key. If either figure is present but null, the nullable addition in C# yields null by itself, which is exactly the answer I want: unknown, not zero.

Take a family with both fields populated, 600 bytes in volumes and 200 in snapshots. Today the two getters return 600 and 200 and the caller does the rest. With the new method the total is 800, and GetSnapUsageShare returns 200 divided by 800, which is 0.25. If the snapshot figure is populated but null, the getters still return 600 and null, while both the total and the share are null.

The share needs one more decision, because a family that uses nothing has a total of 0. Dividing doubles there gives NaN, which is unpleasant to display and to compare. I return 0 in that case, since no part of the usage belongs to snapshots. Null stays reserved for the case where a figure is unknown, so the two situations remain distinguishable. The cast to double comes before the division, otherwise integer arithmetic turns 200 over 800 into 0.

I make these methods and not properties. The class is marked Serializable and its members carry XmlElement attributes with explicit order numbers, so it is plainly meant to travel as XML. A derived figure must not look like one more element of that format. A method is never picked up by the XML serializer, so nothing has to be excluded with an attribute, and a reader sees that the value is computed and not received.

There is a second practical gap. VolumeFamilyObjectSet has list calls that take a HashSet of field names, and someone who wants totals has to know that two particular names belong in it. The names probably match the key constants in this class, which are what the getters check. GetUsageFieldNames returns the two usage keys plus the id, so the request and the calculation rest on the same constants.

That method builds a new set on every call. HashSet is mutable, and a shared static instance would let one caller add a name and silently change the request of every other. With a new set a caller can add, say, the pool name key and pass the result on. The id is included because the ordering uses it, and because a usage figure without any identity is of little use to a person reading a list.

Some callers receive families from elsewhere and cannot be sure which fields were requested. For them, catching an exception only to learn that the figures are absent is clumsy. HasUsageFields answers the question directly, by asking IsPopulated for both keys. It deliberately says nothing about null: true means that the total can be read without MissingFieldException, not that a number is guaranteed.

Sorting is where the exception really hurts. If a comparison throws inside List.Sort, the framework wraps the exception in an InvalidOperationException and the sort is abandoned, so one incomplete family spoils the whole list. CompareByTotalUsage therefore treats an absent figure like a null one. A small private helper gives the total when the fields are there and null when they are not, and the comparison takes both totals from that.

The order is largest first, because the question is which families take the most space. Simply sorting ascending with unknown families last and reversing the list afterwards moves them to the front, so the comparison handles them explicitly: when only one side has a total, that side comes first. With totals of 800, unknown and 1200, the result is 1200, 800, unknown. When the totals are equal, or both are unknown, the id decides by ordinal comparison. List.Sort is not stable, so without that tie-break families of equal size could change places between two runs over differently ordered input.

I keep this as a static comparison and do not implement IComparable. The class defines equality over its fields, and size is only one way of ordering families; a natural order in which different families tie on size is misleading beside that. A static method with two parameters can be handed straight to List.Sort. It reads the id from the backing field, so a family without a populated id does not throw there either. It expects real objects on both sides, which is probably what the list calls deliver, and I do not add a rule for null entries.

The existing behaviour around this stays put. The getters keep their checks and return values and only gain a comment pointing to the total. The text output is described as writing populated fields as key=value pairs, and the total is not such a field, so I leave it out and say so in that comment. Adding it there changes text that somebody may read back. The introduction to the class also gains a few lines, so that the derived figures are described beside the two sums they come from.

Tests should pin the meaning more than the arithmetic. I want 600 and 200 to give 800 and 0.25, a null in either field to give null for both, two zeros to give a total of 0 and a share of 0, and an absent field to throw MissingFieldException from the total while HasUsageFields returns false. For sorting, a list mixing sizes, a tie, a null figure and an absent figure should always come out in the same order from any starting arrangement. One more should add a name to a returned set and confirm that the next call lacks it. How a test marks fields as populated depends on the base class, and that still has to be checked.

@@ -16,6 +16,13 @@
     // - `snap_usage_compressed_bytes`: Sum up the compressed bytes used by all the snapshots in the family (i.e. 
     // snapshot usage) 
 
+    // The two usage sums arrive separately. The class derives further figures from them, which are 
+    // computed on request and are neither stored nor serialized: 
+    // 
+    // - GetTotalUsageCompressedBytes: volume usage plus snapshot usage 
+    // - GetSnapUsageShare: the part of that total that is used by snapshots 
+    // - CompareByTotalUsage: orders families by that total, largest first 
+
     [Serializable]
     public class VolumeFamily : GroupMgmtObject
     {
@@ -75,6 +82,20 @@
             this.snap_usage_compressed_bytesField = snap_usage_compressed_bytesField;
         }
 
+        /// <summary>
+        /// Names of the fields needed to work out and compare the usage of families: both usage
+        /// sums, and the id that breaks ties in CompareByTotalUsage. Each call returns a new set,
+        /// so a caller can add further names to it.
+        /// </summary>
+        public static HashSet<string> GetUsageFieldNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            names.Add(ID);
+            names.Add(VOL_USAGE_COMPRESSED_BYTES);
+            names.Add(SNAP_USAGE_COMPRESSED_BYTES);
+            return names;
+        }
+
         // random alphanumeric identifier
         [XmlElement(ElementName = "id", IsNullable = true, Order = 0)]
         public string Id
@@ -185,6 +206,7 @@
             get
             {
                 if(!IsPopulated(VOL_USAGE_COMPRESSED_BYTES)) throw new MissingFieldException( VOL_USAGE_COMPRESSED_BYTES );
+                // Volumes only. GetTotalUsageCompressedBytes adds the snapshots.
                 return vol_usage_compressed_bytesField;
             }
             set
@@ -201,6 +223,7 @@
             get
             {
                 if(!IsPopulated(SNAP_USAGE_COMPRESSED_BYTES)) throw new MissingFieldException( SNAP_USAGE_COMPRESSED_BYTES );
+                // Snapshots only. GetTotalUsageCompressedBytes adds the volumes.
                 return snap_usage_compressed_bytesField;
             }
             set
@@ -208,6 +231,43 @@
                 if(IsImmutable()) throw new ImmutableObjectException( typeof(VolumeFamily).Name );
                 snap_usage_compressed_bytesField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether both usage sums are populated, so that the total can be read without a
+        /// MissingFieldException. A populated sum can still be null.
+        /// </summary>
+        public bool HasUsageFields()
+        {
+            return IsPopulated(VOL_USAGE_COMPRESSED_BYTES) && IsPopulated(SNAP_USAGE_COMPRESSED_BYTES);
+        }
+
+        /// <summary>
+        /// Compressed bytes used by the whole family, volumes and snapshots together. Throws
+        /// MissingFieldException when either sum is not populated. This is a method and not a
+        /// property to keep it out of the serialized form.
+        /// </summary>
+        public Int64? GetTotalUsageCompressedBytes()
+        {
+            // The sum is null when either operand is null: an unknown part makes the total
+            // unknown, it does not count as zero.
+            return VolUsageCompressedBytes + SnapUsageCompressedBytes;
+        }
+
+        /// <summary>
+        /// Part of the total usage that snapshots account for, from 0 to 1. For example, 600 bytes
+        /// in volumes and 200 bytes in snapshots give 0.25. Null when the total is unknown. Throws
+        /// MissingFieldException when either sum is not populated.
+        /// </summary>
+        public double? GetSnapUsageShare()
+        {
+            Int64? total = GetTotalUsageCompressedBytes();
+            if(!total.HasValue) return null;
+
+            // A family that uses nothing has no snapshot usage either. Dividing would give NaN.
+            if(0 == total.Value) return 0.0;
+
+            return (double) SnapUsageCompressedBytes.Value / total.Value;
         }
 
         /// <summary>
@@ -235,6 +295,39 @@
         }
 
         /// <summary>
+        /// Orders families by total usage, largest first, and can be passed to List.Sort. Families
+        /// whose total is unknown, because a usage sum is null or not populated, come last. Equal
+        /// totals are ordered by id, so the result does not depend on the initial order.
+        /// </summary>
+        public static int CompareByTotalUsage(VolumeFamily first, VolumeFamily second)
+        {
+            Int64? firstTotal = first.GetTotalUsageOrNull();
+            Int64? secondTotal = second.GetTotalUsageOrNull();
+
+            if(firstTotal.HasValue != secondTotal.HasValue) return firstTotal.HasValue ? -1 : 1;
+
+            if(firstTotal.HasValue)
+            {
+                // The operands are swapped to put the larger total first.
+                int order = secondTotal.Value.CompareTo(firstTotal.Value);
+                if(0 != order) return order;
+            }
+
+            // The backing fields are read here, so an unpopulated id does not throw.
+            return String.CompareOrdinal(first.idField, second.idField);
+        }
+
+        /// <summary>
+        /// The total usage, or null instead of an exception when a usage sum is not populated. An
+        /// exception in a comparison would abort the whole sort.
+        /// </summary>
+        private Int64? GetTotalUsageOrNull()
+        {
+            if(!HasUsageFields()) return null;
+            return GetTotalUsageCompressedBytes();
+        }
+
+        /// <summary>
         /// Hashes the raw fields, so it does not check population. The list is hashed by its element
         /// count, so two objects that are equal under Equals hash alike.
         /// </summary>
@@ -253,7 +346,8 @@
         /// <summary>
         /// Writes only populated fields as key=value pairs separated by FieldSeparator. For
         /// example, with only id "a1" and pool_name "p" populated, the output is
-        /// "id=a1,pool_name=p," with the comma constant as separator.
+        /// "id=a1,pool_name=p," with the comma constant as separator. The derived usage figures are
+        /// not fields and are not written.
         /// </summary>
         private StringBuilder appendFields(StringBuilder buffer, string FieldSeparator)
         {
